The property section of the settings plugin is much longer than what it says. Enabled, IsFullScreen and Tag each spell out storage and accessors that only pass a value through. The plugin's title is typed out separately for PluginName and Description, so a rename can easily miss one. There is also an OpenMsgUI override that does nothing beyond the inherited behaviour.

Please trim this so that the defaults and fixed values stand out and the title lives in one place. Everything the host reads or sets must behave as today: enabled from the start, not full screen, tag 7, key 70, same title texts.

The members I am looking at carry very little information for their size. Enabled, IsFullScreen and Tag each have a private field, a getter that returns it and a setter that assigns it, spread over a dozen lines. There is no validation, no notification and no side effect in any of the six accessors. What a maintainer needs from them is the starting value, and that sits on a separate field line, away from the property it belongs to.

The title is a different kind of repetition. Description and PluginName both return the literal "设置插件", written out twice with other properties in between. Nothing ties the two together, so someone who renames the plugin in one getter gets a plugin whose name and description disagree, and the compiler has no way to notice. This is the one part of the clean-up that prevents a real mistake and does not just shorten the text.

For the three pass-through properties, auto-properties are the natural fit. IsFullScreen needs no initializer, because a bool starts as false, which is exactly what its field is set to now. Enabled gets an initializer of true and Tag gets 7. The summary above Enabled says that it starts true without the host setting it, and that sentence stays correct, now directly over the line that proves it.

I considered assigning the two non-default values in a constructor, which would work with an older compiler. That is not quite equivalent. A field initializer runs before the base constructor, and a property initializer does too, whereas a constructor body runs after it. If the base class reads Enabled or Tag while it is being constructed, a constructor assignment would show it false and 0 where today it sees true and 7. Initializers keep the order as it is. They need C# 6, which the project's compiler probably supports, but the language version setting should be checked before merging.

For the title, the shortest answer would be to have Description return PluginName. I decided against it because PluginName is an overridable property. A subclass that overrides only the name would then silently change its description as well, which does not happen today. A private constant, PluginTitle, that both getters return removes the second literal without linking the two properties. A subclass can still override either one and leave the other alone.

While I am in these getters I put them on one line, the form already used by the property just above Description. PluginKey gets the same shape and still returns 70. It sits between IsFullScreen and PluginName, and leaving it as the one sprawling getter among short neighbours would look like an oversight. These are purely layout changes, and the accessors themselves do the same thing as before.

The OpenMsgUI override consists of a single call to base.OpenMsgUI(). Without it, a call on a SettingPlugin lands directly in the inherited method, which is where it ends up now. Since the override calls the base version, that version has a body and is not abstract, so the class stays complete. Its accessibility is public too, because an override cannot change it, so code that calls the method on this type keeps compiling. The neighbouring onNotify has an empty body and makes no base call, so it is not the same case and I leave it in place.

Some concrete values make the equivalence easy to see. On a fresh instance, Enabled reads true, IsFullScreen reads false and Tag reads 7, both under the present fields and under the auto-properties. If the host sets Tag to 12, the present setter writes 12 into _tag and the getter returns it; the generated accessors store and return 12 in the same way. Setting Enabled to false reads back false in both forms. Description and PluginName each give "设置插件" before and after.

The fields that disappear are private, so no other class can refer to them by name in ordinary code. Only reflection over private field names could tell the difference, and I think that is unlikely for flags that already have public properties. I limit the conversion to members whose storage is private for precisely this reason: a field that subclasses can reach by name would have to stay where it is, and folding it into an auto-property would break them.

A test for this can be small. It should construct the plugin and pin the three starting values, the key 70 and the two title strings, compared against the literal text so that a wrong constant is caught. It should then set each of the three writable properties to a value other than its default and read it back, checking that the other two do not move. For OpenMsgUI, it is enough that the method remains callable on a SettingPlugin and reaches the inherited implementation.

@@ -24,70 +24,34 @@
             get { return "王芳"; }
         }
 
+        /// <summary>
+        /// The one title text, returned both as PluginName and as Description.
+        /// </summary>
+        private const string PluginTitle = "设置插件";
+
         public override string Description
         {
-            get
-            {
-                return "设置插件";
-            }
+            get { return PluginTitle; }
         }
 
         /// <summary>
         /// Starts true, so the plugin is enabled without the host setting it.
         /// </summary>
-        private bool enabled = true;
-        public override bool Enabled
-        {
-            get
-            {
-                return enabled;
-            }
-            set
-            {
-                enabled = value;
-            }
-        }
+        public override bool Enabled { get; set; } = true;
 
-        bool isFullScreen = false;
-        public override bool IsFullScreen
-        {
-            get
-            {
-                return isFullScreen;
-            }
-            set
-            {
-                isFullScreen = value;
-            }
-        }
+        public override bool IsFullScreen { get; set; }
 
         public override int PluginKey
         {
-            get
-            {
-                return 70;
-            }
+            get { return 70; }
         }
 
         public override string PluginName
         {
-            get
-            {
-                return "设置插件";
-            }
+            get { return PluginTitle; }
         }
-        int _tag = 7;
-        public override int Tag
-        {
-            get
-            {
-                return _tag;
-            }
-            set
-            {
-                _tag = value;
-            }
-        }
+
+        public override int Tag { get; set; } = 7;
 
         protected override void load()
         {
@@ -145,11 +109,6 @@
             }
         }
 
-        public override void OpenMsgUI()
-        {
-            base.OpenMsgUI();
-        }
-
         public override void onNotify(string name, object o)
         {
         }
